The value label on an AI map point marker is only readable from a narrow band of camera positions. Its size in the world is fixed, so it shrinks to a speck when zoomed out and covers its surroundings up close, and it loses a dependable upright direction when the camera looks straight down. Labels should stay legible across normal zoom levels, stand upright on screen for any camera angle, including a rolled one, and disappear when behind the camera or too far away. Designers need to tune sizes and range per prefab in the inspector. The value text itself must not change.

On each visualisation pass the marker writes the build component value into TextValue and, if there is a main camera, sets the rotation of the MeshRendererText transform from the camera's forward direction. That rotation is all the label learns about the view. Its scale stays at whatever the prefab gives it, and its renderer is left alone, so the number is drawn at the same world size whether the camera is right beside the point or far above the map.

With a perspective camera, a fixed world size means the size on screen falls in proportion to distance. A label that reads well at 30 units appears at a third of that size at 90 units, and at three times the size at 10. These markers exist to compare values across many points, which is mostly done zoomed out, exactly where the numbers are hardest to read. The remedy is to let the world scale grow with distance, so that the two effects cancel.

The rotation has its own weak spot. It passes Vector3.up as the upward hint, and when the camera looks straight down its forward is (0, -1, 0), which is parallel to that hint. The two vectors then no longer define which way the top of the text should point, so the label's heading is not tied to the screen. A view from directly overhead is a natural one for inspecting map points. Using the camera transform's own up vector solves this, because it is always perpendicular to forward. For a pitched camera without roll the result is the same orientation as today; for a rolled camera the text now rolls with the screen, which is what upright on screen means.

For distance I take the dot product of the offset from camera to label with the camera's forward, not the straight-line length. Perspective shrinks things by depth along the view direction, so with the plain length, labels near the screen edges would come out slightly larger than those in the middle. The signed depth also answers a second question for free: zero or less means the label's origin is not in front of the camera, and there is nothing useful to draw.

The scale factor is the depth divided by LabelReferenceDistance, clamped between LabelMinScale and LabelMaxScale. With defaults of 30, 0.5 and 4, a label at depth 30 keeps its prefab size, as now. At depth 90 it gets factor 3 where today it stays at 1, so it looks as large as it does at 30. At depth 10 the raw ratio is about 0.33 and the clamp gives 0.5, so it still grows a little on screen when approached, but only half as large as today. Beyond 120 the upper clamp holds and the label begins to shrink again, which keeps distant numbers from swelling over their neighbours.

Past a certain point even a scaled label is clutter, so LabelMaxDistance switches off the text renderer, by default beyond depth 200. At depth 300 the number is drawn today and is hidden afterwards. Some maps may want every value regardless of range, so zero means no limit. I only toggle MeshRendererText, not the game object: the coloured marker stays, and the text assignment still runs before the camera check, so anything reading TextValue gets the current value even while the label is hidden.

The main trap is compounding. If each pass multiplied the current localScale, a label at depth 90 would triple every time. The prefab scale therefore has to be remembered once, before the first scaling, and every later scale computed from it. I capture it lazily inside the label update instead of in Awake, because Awake does not run on an inactive object, and a method called on such a marker would then work from a zero scale. Calling ReInit for another point must not capture it again, since by then the transform already carries a scaled value.

The four settings are serialized fields, like the materials beside them, because the right numbers depend on world scale and font size, which differ by prefab. Existing prefabs have no stored values for them and so take the initialisers. Those initialisers are my estimates and probably need tuning against a real map. OnValidate keeps inspector input sane: the reference distance stays above zero so the division is safe, the maximum scale cannot drop below the minimum, and a negative range becomes zero.

An orthographic camera does not shrink things with depth, so there scaling would be wrong. I could branch on the projection, but the present lines only rely on the camera's transform, and setting both scale limits to 1 already turns scaling off. I also assume that the text renderer sits on its own child object; if it shared a transform with the marker mesh, the mesh would scale too, so that still has to be checked in the prefab.

The manager calls ReInit and LateUpdateVizualizer with the same arguments as before, and neither signature changes. Without a main camera the label's rotation, scale and visibility are left exactly as the last pass set them. The header comment describes the label as merely turned to the camera's forward, so it needs to mention scale and hiding as well.

A play mode test should place a camera and a marker at known depths and pin the factors: 1 at 30, 3 at 90, 0.5 at 10. It should run the pass twice at 90 and expect the same scale, then move the marker behind the camera and back to see the renderer go off and on. A camera looking straight down should leave the label's up vector equal to the camera's.

@@ -1,8 +1,8 @@
 /*
  * Marker for one AI map point: ReInit stores the point and picks a material from its type and
  * state, and LateUpdateVizualizer, called by the manager on each visualisation pass, writes the
- * point's build component value into the label and turns the label to face along the camera's
- * forward direction.
+ * point's build component value into the label and fits the label to the camera: upright on screen,
+ * scaled with distance so that it stays readable, and hidden when behind the camera or too far.
  */
 using TMPro;
 using UnityEngine;
@@ -29,10 +29,25 @@
     private MeshRenderer MeshRendererText;
     [SerializeField]
     public TextMeshPro TextValue;
+
+    [SerializeField]
+    [Tooltip("Distance from the camera at which the label has its prefab size.")]
+    private float LabelReferenceDistance = 30f;
+    [SerializeField]
+    [Tooltip("Smallest factor applied to the prefab size, used close to the camera.")]
+    private float LabelMinScale = 0.5f;
+    [SerializeField]
+    [Tooltip("Largest factor applied to the prefab size, used far from the camera.")]
+    private float LabelMaxScale = 4f;
+    [SerializeField]
+    [Tooltip("Distance beyond which the label is hidden, 0 for no limit.")]
+    private float LabelMaxDistance = 200f;
     #endregion
 
     #region PRIVATE
     public AIMapPoint aiMapPoint;
+    private Vector3 labelBaseScale;
+    private bool hasLabelBaseScale;
     #endregion
 
     #endregion
@@ -42,6 +57,14 @@
     {
         this.aiMapPoint = aiMapPoint;
         SetColor(aiMapPoint);
+    }
+
+    private void OnValidate()
+    {
+        LabelReferenceDistance = Mathf.Max(LabelReferenceDistance, 0.01f);
+        LabelMinScale = Mathf.Max(LabelMinScale, 0.01f);
+        LabelMaxScale = Mathf.Max(LabelMaxScale, LabelMinScale);
+        LabelMaxDistance = Mathf.Max(LabelMaxDistance, 0f);
     }
     #endregion
 
@@ -55,7 +78,7 @@
         TextValue.text = aiMapPoint.GetFullBuildComponentValue().ToString();
         if (MainManager.MainCamera != null)
         {
-            MeshRendererText.transform.rotation = Quaternion.LookRotation(MainManager.MainCamera.transform.forward, Vector3.up);
+            UpdateLabel(MainManager.MainCamera.transform);
         }
         
     }
@@ -98,4 +121,35 @@
         }
     }
     #endregion
+
+    #region LABEL
+    /// <summary>
+    /// Fits the label to the view. Distance is the depth along the view direction, which is what
+    /// perspective shrinks by; it is negative for a label behind the camera.
+    /// </summary>
+    private void UpdateLabel(Transform view)
+    {
+        Transform label = MeshRendererText.transform;
+        float distance = Vector3.Dot(label.position - view.position, view.forward);
+
+        bool isTooFar = LabelMaxDistance > 0f && distance > LabelMaxDistance;
+        bool isVisible = distance > 0f && !isTooFar;
+        MeshRendererText.enabled = isVisible;
+        if (!isVisible)
+        {
+            return;
+        }
+
+        // Read the prefab scale only once, later passes find the already scaled value here.
+        if (!hasLabelBaseScale)
+        {
+            labelBaseScale = label.localScale;
+            hasLabelBaseScale = true;
+        }
+        label.localScale = labelBaseScale * Mathf.Clamp(distance / LabelReferenceDistance, LabelMinScale, LabelMaxScale);
+
+        // The camera's own up stays valid when the view points straight down, Vector3.up does not.
+        label.rotation = Quaternion.LookRotation(view.forward, view.up);
+    }
+    #endregion
 }
